The wand adapter binds to a controller once, in Start, using whatever index its tracked object has at that moment. If the index is not assigned yet, the adapter never binds. If the controller later reconnects under a different index, the adapter keeps reading the old slot. Any getter used before Start, and every Update after a failed Start, throws instead of reporting an idle controller. The adapter should follow its tracked object's current index. While no controller is bound, it should report released buttons, zero axes and zero velocities, and skip haptics.

Start does two things. It finds the SteamVR_TrackedObject in a parent, then calls SteamVR_Controller.Input((int) trackedObj.index) exactly once and keeps the result in device. Every getter, TriggerHapticPulse and Update then read that one device for the rest of the component's life. Nothing ever looks at trackedObj.index again.

That fits only the simplest case, where the tracked object already has its final index when this component starts. In SteamVR setups the index is often handed out later by a manager that waits for the controllers to connect. It can also be reassigned when a controller drops out and comes back. Say the index is still unassigned at Start. The cast sends an unassigned enum value into the legacy lookup. That value is probably negative, so the lookup probably fails, Start aborts and device stays null. From then on Update throws a NullReferenceException every frame, and so does every getter any other script touches. Now say the index moves from one device slot to another after a reconnect. The adapter silently keeps polling the old slot and reports that slot's buttons, axes and velocity, which are probably all idle or belong to something else.

The same null problem shows up before Start runs at all. MainScene adds this component with AddComponent, and Start for a freshly added component only runs before its first Update. Another script that reads trigger or axis0 in the same frame gets a NullReferenceException. Only TriggerHapticPulse checks for null today.

What I want is for the binding to follow the tracked object. I will remember which index the current device came from in a new field, boundIndex, which starts at SteamVR_TrackedObject.EIndex.None. A small RefreshDevice method reads the tracked object's current index, or None when there is no tracked object yet. If that index differs from boundIndex, it rebinds: null for None, otherwise SteamVR_Controller.Input((int) index) as today. The invariant is simple: device is null exactly when boundIndex is None. One enum comparison is enough to decide whether anything needs doing, so calling it often costs next to nothing.

Where to call it is the main design choice. I could call it only from Update. But other components may read the getters before this Update in a given frame, and they would then see the previous frame's binding. A private CurrentDevice property that refreshes and then returns device lets every read point share the same logic. Start calls RefreshDevice directly after finding the tracked object, so a normally wired controller binds at the same moment it does today.

Checking the device's connected state instead of the index is another option. It would add a second source of truth, and the legacy Device for a valid slot simply reports idle input when nothing is attached. The index is what decides which slot we read, so the index is what I track.

For the getters, I will add two private Pressed overloads and an Axis helper. The button getters pass a SteamVR_Controller.ButtonMask value, which is a ulong mask. The touchpad getter also passes EVRButtonId.k_EButton_A, so I need one overload for ulong and one for EVRButtonId, mirroring the two GetPress forms the file already calls. Each overload returns false when CurrentDevice is null. Axis returns Vector2.zero in that case. The velocity and angularVelocity getters return Vector3.zero. These are the natural "controller at rest" values, and they are what the same getters already return for a valid slot with nothing in it. The touchpad's special case keeps its comment and its meaning: the A button still counts as a press.

TriggerHapticPulse already skips the call when device is null. It now reads CurrentDevice so it targets the right slot after a rebind. Its comment says the call is skipped "while device is still unset", which becomes inaccurate, so I will reword it to say "while no controller is bound". The duration and the touchpad axis stay exactly as they are.

Update keeps its shape. When a controller is bound, it reads the trigger's x and the touchpad's x and y with the same GetAxis calls as now. When none is bound, it writes zeros to triggerValue, padXValue and padYValue. It then still computes triggerBytes from triggerValue, so triggerBytes always holds the four machine-order bytes of the current triggerValue. It is never left at a stale value from a controller that went away. The public fields keep their names and types, because other code may read them.

The header comment claims that Start fetches the Device and that every getter needs Start to have run. Both statements become false, so the comment has to describe the rebinding and the idle values instead.

Two examples. First, suppose the tracked object's index is unassigned when Start runs and becomes a real device slot two frames later. Today Start fails and the component throws from Update every frame after that. With the change, Start binds nothing, the first two Updates write triggerValue = 0, padXValue = 0 and padYValue = 0, with triggerBytes holding the bytes of 0f, and trigger reads false. On the third frame RefreshDevice sees the new index, binds the device, and the trigger pull shows up immediately. Second, suppose a reconnect moves the controller to a different slot. Today the adapter keeps reading the old slot. Afterwards the next read sees the changed index and switches to the new slot.

Callers notice two things. Getters no longer throw before Start or while unbound; they return false or zero. The binding also now changes whenever the index does. MainScene's AddComponent line is unaffected because the type name and base class stay the same. A test should cover three cases. With no tracked object or an unassigned index, every getter returns its idle value and TriggerHapticPulse does nothing. Changing the index between two reads makes the second read come from the new slot. Update zeroes all three cached values when unbound, and triggerBytes then equals BitConverter.GetBytes(0f).

@@ -1,8 +1,10 @@
 /*
  * Adapts a SteamVR controller to the SteamVRInput interface through the legacy Device API. Start
- * finds the SteamVR_TrackedObject in a parent and fetches the Device for its index. Every getter,
- * and Update, read that device live, so they need Start to have run. Update also caches the
- * trigger pull, the touchpad position and the trigger value's bytes each frame.
+ * finds the SteamVR_TrackedObject in a parent. The Device is looked up again whenever that
+ * object's index changes, so the adapter follows a controller that is assigned late or comes back
+ * on another index. While no controller is bound, buttons read as released and axes, velocities
+ * and the cached values read as zero. Update caches the trigger pull, the touchpad position and
+ * the trigger value's bytes each frame.
  */
 using Valve.VR;
 using UnityEngine;
@@ -11,6 +13,7 @@
 class ViveWandInput : SteamVRInput {
     private SteamVR_TrackedObject trackedObj;
     private SteamVR_Controller.Device device;
+    private SteamVR_TrackedObject.EIndex boundIndex = SteamVR_TrackedObject.EIndex.None;
 
     public float triggerValue = 0;
     public float padXValue = 0;
@@ -26,94 +29,135 @@
 
     public override bool system {
         get {
-            return device.GetPress(SteamVR_Controller.ButtonMask.System);
+            return Pressed(SteamVR_Controller.ButtonMask.System);
         }
     }
 
     public override bool menu {
         get {
-            return device.GetPress(SteamVR_Controller.ButtonMask.ApplicationMenu);
+            return Pressed(SteamVR_Controller.ButtonMask.ApplicationMenu);
         }
     }
 
     public override bool grip {
         get {
-            return device.GetPress(SteamVR_Controller.ButtonMask.Grip);
+            return Pressed(SteamVR_Controller.ButtonMask.Grip);
         }
     }
 
     public override bool touchpad {
         get {
             // The A button also counts as the touchpad being pressed.
-            return device.GetPress(SteamVR_Controller.ButtonMask.Touchpad) || device.GetPress(EVRButtonId.k_EButton_A);
+            return Pressed(SteamVR_Controller.ButtonMask.Touchpad) || Pressed(EVRButtonId.k_EButton_A);
         }
     }
 
     public override bool trigger {
         get {
-            return device.GetPress(SteamVR_Controller.ButtonMask.Trigger);
+            return Pressed(SteamVR_Controller.ButtonMask.Trigger);
         }
     }
 
     public override Vector2 axis0 {
         get {
-            return device.GetAxis(EVRButtonId.k_EButton_Axis0);
+            return Axis(EVRButtonId.k_EButton_Axis0);
         }
     }
 
     public override Vector2 axis1 {
         get {
-            return device.GetAxis(EVRButtonId.k_EButton_Axis1);
+            return Axis(EVRButtonId.k_EButton_Axis1);
         }
     }
 
     public override Vector2 axis2 {
         get {
-            return device.GetAxis(EVRButtonId.k_EButton_Axis2);
+            return Axis(EVRButtonId.k_EButton_Axis2);
         }
     }
 
     public override Vector2 axis3 {
         get {
-            return device.GetAxis(EVRButtonId.k_EButton_Axis3);
+            return Axis(EVRButtonId.k_EButton_Axis3);
         }
     }
 
     public override Vector2 axis4 {
         get {
-            return device.GetAxis(EVRButtonId.k_EButton_Axis4);
+            return Axis(EVRButtonId.k_EButton_Axis4);
         }
     }
 
     public override Vector3 velocity {
         get {
-            return device.velocity;
+            SteamVR_Controller.Device current = CurrentDevice;
+            return current != null ? current.velocity : Vector3.zero;
         }
     }
 
     public override Vector3 angularVelocity {
         get {
-            return device.angularVelocity;
+            SteamVR_Controller.Device current = CurrentDevice;
+            return current != null ? current.angularVelocity : Vector3.zero;
         }
     }
 
     void Start() {
         trackedObj = GetComponentInParent<SteamVR_TrackedObject>();
-        device = SteamVR_Controller.Input((int) trackedObj.index);
+        RefreshDevice();
+    }
+
+    private void RefreshDevice() {
+        SteamVR_TrackedObject.EIndex index = trackedObj != null ? trackedObj.index : SteamVR_TrackedObject.EIndex.None;
+        if (index == boundIndex) {
+            return;
+        }
+        boundIndex = index;
+        device = index == SteamVR_TrackedObject.EIndex.None ? null : SteamVR_Controller.Input((int) index);
+    }
+
+    private SteamVR_Controller.Device CurrentDevice {
+        get {
+            RefreshDevice();
+            return device;
+        }
+    }
+
+    private bool Pressed(ulong mask) {
+        SteamVR_Controller.Device current = CurrentDevice;
+        return current != null && current.GetPress(mask);
+    }
+
+    private bool Pressed(EVRButtonId button) {
+        SteamVR_Controller.Device current = CurrentDevice;
+        return current != null && current.GetPress(button);
+    }
+
+    private Vector2 Axis(EVRButtonId button) {
+        SteamVR_Controller.Device current = CurrentDevice;
+        return current != null ? current.GetAxis(button) : Vector2.zero;
     }
 
     public override void TriggerHapticPulse(ushort durationMicroSec = 500) {
-        if (device != null) {
+        SteamVR_Controller.Device current = CurrentDevice;
+        if (current != null) {
             // The duration is in microseconds, sent on the touchpad axis, and the call is skipped
-            // while device is still unset.
-            device.TriggerHapticPulse(durationMicroSec, EVRButtonId.k_EButton_SteamVR_Touchpad);
+            // while no controller is bound.
+            current.TriggerHapticPulse(durationMicroSec, EVRButtonId.k_EButton_SteamVR_Touchpad);
         }
     }
 
     public void Update() {
-        triggerValue = device.GetAxis(EVRButtonId.k_EButton_SteamVR_Trigger).x;
-        padXValue = device.GetAxis(EVRButtonId.k_EButton_SteamVR_Touchpad).x;
-        padYValue = device.GetAxis(EVRButtonId.k_EButton_SteamVR_Touchpad).y;
+        SteamVR_Controller.Device current = CurrentDevice;
+        if (current == null) {
+            triggerValue = 0;
+            padXValue = 0;
+            padYValue = 0;
+        } else {
+            triggerValue = current.GetAxis(EVRButtonId.k_EButton_SteamVR_Trigger).x;
+            padXValue = current.GetAxis(EVRButtonId.k_EButton_SteamVR_Touchpad).x;
+            padYValue = current.GetAxis(EVRButtonId.k_EButton_SteamVR_Touchpad).y;
+        }
 
         // Four bytes in the machine's byte order.
         triggerBytes = BitConverter.GetBytes(triggerValue);
